On the shop page, switching to another shop while the previous one is still loading can leave the wrong contents on screen. The earlier shop's items, character and voice can arrive late and replace those of the shop that is now selected, so the user may browse or buy from a shop they have already left. The page should only ever present what belongs to the currently selected shop, however slow earlier loads are. A shop left before its items arrive should simply load again the next time it is selected.

The page reacts to `model.SelectedShop`. When the value changes, the subscriber looks up the `ShopModel`, marks it with `view.SetSelectedShop(shopModel, true)` straight away, and, if `ItemList` is null, calls `API.ShopItems` and waits. When the answer comes, the handler ends in `OnUpdateShopUnit(shopModel)`, where `shopModel` is the one captured when the request started. Nothing between the answer and that call compares the captured shop with the one selected now.

That is the cause of the problem. The selected marker moves at once, but the contents follow whenever each request happens to finish. The request is only attached to `disposable`, which groups the page's subscriptions and, in the lines at hand, is released in `Dispose`. So a request for a shop the user has left stays alive as long as the page does, and its handler has full authority to redraw the page.

Take shops 10 and 20, neither loaded yet. The user selects 10 and then 20 before 10 has answered. If 20 answers first and 10 second, the present lines call `OnUpdateShopUnit` for 20 and then for 10. `SelectedShop` is 20 and the marker is on 20, while the items and character last applied belong to 10. If 20 is already cached the mismatch is easier still to reach, because 20 is drawn immediately and any later answer for 10 lands on top of it.

There is a second shape of the same fault. Selecting 10, then 20, then 10 again while the first request is pending finds `ItemList` still null, so a second request for 10 starts beside the first. Both handlers then work on the same `ShopModel`, and since each one probably adds every returned item, shop 10 can end up with its items listed twice.

The character step has the same weakness one stage later. `view.SetUnit(unitId)` is asynchronous, and its callback runs `PlayVoice(unitId)` with the captured id. If the illustration for shop 10 finishes after shop 20 is selected, the voice of 10 starts anyway. A voice download already under way is also left running until another `PlayVoice` call replaces it, which can be some time if the new shop first has to wait for its items.

I fix this at the point where the selection changes. As its first action the subscriber cancels whatever the previous selection was still loading: the item request, the illustration and the voice download. From then on, only the current selection has anything pending. The class already keeps the voice download in a field, `loadVoiceDisposable`, so that it can be dropped on its own, and I give the other two stages the same treatment instead of bringing in a new mechanism.

The alternative is to let old requests finish and compare `shopModel.ShopId` with `model.SelectedShop.Value` before drawing. That would keep the late answer as cache, which is attractive, but it does not cure the 10, 20, 10 sequence: both answers would pass the check, because 10 is selected again. It would also need a separate guard in the illustration callback and another in the voice completion. Cancelling covers all three stages with one rule, at the cost of a repeated request when the user returns to a shop they left early.

That repeated request works without extra bookkeeping. A cancelled request never reaches its handler, so `ItemList` stays null, and the null check starts a new request when the shop is selected again. The comment above that check says null means the items were never requested, which stops being accurate, so I reword it. The description at the top of the class says the items are fetched once, and that needs the same correction.

The position of the cancellation matters. It has to come before the test for -1, not after it. According to the comment there, `ClearShop` resets the property to -1, so clearing the shops also goes through this subscriber, and a request that belongs to a discarded `ShopModel` should die at that moment too. When the subscription is first made and the value is -1, all three fields are null and the cancellation does nothing. Selecting the shop that is already selected does not notify subscribers, since a `ReactiveProperty` skips equal values, so a second tap does not abort a load in progress.

With separate fields, the item and illustration subscriptions no longer need `AddTo(disposable)`, but closing the page must still release them. `Dispose` therefore uses the same cancellation in place of its voice-only block. This matters because the container binds `ShopPage` as a single instance, so the same object is opened repeatedly and each field has to be null again after closing. The public members keep their signatures, so the binding and the injection into the home presenter are unaffected.

Under the new lines, the first example ends with shop 20 whatever the order of the answers: selecting 20 drops the request for 10, and only the handler for 20 runs. In the 10, 20, 10 case the first two requests are dropped and one answer fills shop 10. Two things deserve a check on a device. Releasing the `SetUnit` subscription should also stop the old illustration from appearing, which depends on how the view loads it. A voice that is already audible is deliberately left alone at the moment of switching, as it is now.

A test should use controllable sources for the item requests and the illustration. It should select 10 then 20, answer in both orders, and require that only 20 is applied. It should also run 10, 20, 10 and expect each item of 10 once, complete the illustration of 10 after switching and expect no voice for it, and close the page with each stage pending. Finally, returning to a fully loaded shop should issue no new request, so that the cache keeps its purpose.

@@ -2,8 +2,9 @@
  * Drives the shop page: it wires view events to the page model, loads the shop list and each
  * shop's items from the API, runs purchases and plays the shop character's voice. Open rebuilds
  * the subscriptions and calls Reload, which clears everything, fetches the shop list and sets
- * model.SelectedShop. That property's subscriber fetches the selected shop's items once, caches
- * them in its ShopModel, and shows the items and character. An item click opens the buy popup,
+ * model.SelectedShop. That property's subscriber cancels whatever the previous selection was
+ * still loading, fetches the selected shop's items unless its ShopModel already caches them, and
+ * shows the items and character. An item click opens the buy popup,
  * whose OnBuy runs Execute to call the buy API, update the item, local resources and every shop's
  * point total, and then open the completion popup.
  */
@@ -42,6 +43,12 @@
         /// <summary>ボイス再生を解除するために必要</summary>
         private IDisposable loadVoiceDisposable = null;
 
+        /// <summary>選択中のショップの商品取得を解除するために必要</summary>
+        private IDisposable loadItemsDisposable = null;
+
+        /// <summary>選択中のショップの立ち絵読み込みを解除するために必要</summary>
+        private IDisposable loadUnitDisposable = null;
+
         /// <summary>購入決定ポップアップ</summary>
         ShopBuyPopup buyPopup = null;
 
@@ -115,6 +122,11 @@
             model.SelectedShop
                 .Subscribe(value =>
                 {
+                    // Whatever the previous selection was still loading must not reach the page any
+                    // more. This runs before the -1 check so that clearing the shops also drops
+                    // requests that belong to the discarded shop models.
+                    CancelShopLoading();
+
                     // A ReactiveProperty pushes its current value as soon as it is subscribed, and
                     // ClearShop resets it to -1. So -1 means no shop is selected and is skipped.
                     if(value == -1)
@@ -133,12 +145,13 @@
                     ShopModel shopModel = model.ShopList[value];
                     view.SetSelectedShop(shopModel, true);
 
-                    // A null ItemList means this shop's items were never requested. After the
-                    // first response they stay cached in the ShopModel, so switching back to the
-                    // shop skips the API call.
+                    // A null ItemList means no item response has been applied to this shop yet,
+                    // either because it was never requested or because the user left the shop
+                    // before the response came. After the first applied response the items stay
+                    // cached in the ShopModel, so switching back to the shop skips the API call.
                     if(shopModel.ItemList == null)
                     {
-                        API.ShopItems(shopModel.ShopId)
+                        loadItemsDisposable = API.ShopItems(shopModel.ShopId)
                             .Subscribe(res =>
                             {
                                 // On ShopOutOfPeriod the error popup opens and no items are added,
@@ -166,7 +179,7 @@
                                 }
 
                                 OnUpdateShopUnit(shopModel);
-                            }).AddTo(disposable);
+                            });
                     }
                     else
                     {
@@ -215,12 +228,42 @@
             int unitId = model.ShopUnitId[shopModel.ShopId];
 
             // キャラ立ち絵セット
-            view.SetUnit(unitId).
+            // Held in its own field so that selecting another shop can drop it before the voice
+            // of this shop's character starts.
+            loadUnitDisposable = view.SetUnit(unitId).
                 Subscribe(_ =>
                 {
                     // 立ち絵表示終わったらボイス再生
                     PlayVoice(unitId);
-                }).AddTo(disposable);
+                });
+        }
+
+        /// <summary>
+        /// 読み込み中の商品・立ち絵・ボイスを中断する
+        /// </summary>
+        /// <remarks>
+        /// A cancelled item request leaves ItemList null, so the items are requested again the next
+        /// time that shop is selected. A voice that is already playing is not stopped here.
+        /// </remarks>
+        private void CancelShopLoading()
+        {
+            if (loadItemsDisposable != null)
+            {
+                loadItemsDisposable.Dispose();
+                loadItemsDisposable = null;
+            }
+
+            if (loadUnitDisposable != null)
+            {
+                loadUnitDisposable.Dispose();
+                loadUnitDisposable = null;
+            }
+
+            if (loadVoiceDisposable != null)
+            {
+                loadVoiceDisposable.Dispose();
+                loadVoiceDisposable = null;
+            }
         }
 
         /// <summary>
@@ -524,11 +567,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (loadVoiceDisposable != null)
-            {
-                loadVoiceDisposable.Dispose();
-                loadVoiceDisposable = null;
-            }
+            // 読み込み中の処理を中断する
+            CancelShopLoading();
 
             // イベントを登録解除する
             if (disposable != null)
